The cross-server rank window test only checks awards for the first rank of a bracket and for a rank just past it. A window that wrongly left out a bracket's last rank would still pass. Cover that last rank too, so such players are sure to see their prizes.

The scripted rank page holds two entries, rank 1 with a value of 900 and rank 4 with a value of 0. The award assertions read a bracket of 1..3, so rank 1 sits on its lower edge and rank 4 lies just outside. Nothing sits on the upper edge, which is the classic place for a comparison to be off by one.

With today's entries, a window testing `rank < end` and one testing `rank <= end` give identical results: rank 1 matches under both and rank 4 under neither. With a rank 3 entry they part ways: the strict form leaves that cell without awards, while the inclusive form gives it the same final award of 10 and the same glowing item as rank 1. I read 1..3 as inclusive, as the assertions' own comment suggests; the window's comparison still has to be checked by running the test.

I could move rank 4 down to 3, but that would lose the outside case, and a separate test would need a second copy of the rank script. A third entry in the shared script keeps both edges in one page. I place it between the existing two so that the page stays in rank order, as a server would probably send it. The rank 4 entry therefore moves to `SpanRankListCell_2` and takes the name C, while B goes to rank 3. The name of the rank 4 entry is not asserted in these lines.

The existing checks have to follow that shift: the empty recharge label and the missing award item now belong to `SpanRankListCell_2`, and the cell that must not exist becomes `SpanRankListCell_3`. The empty label check still reads the rank 4 cell, so the missing award there cannot pass merely because the cell is absent. For rank 3 I pin the name, the value 700, the final amount and the glow. The other test probably does not care about rank entries, since it is named for the countdown and the recharge button.

@@ -17,7 +17,8 @@
 		"\"10100042\": [{\"id\": 50100042, \"fields\": {\"tick\": 1700300000, \"info\": {\"desc\": \"规则\", \"start_tick\": 1700000000, \"stop_tick\": 1700600000, " +
 		"\"awards_info\": [{\"begin\": 1, \"end\": 3, \"daily_award\": [{\"id\": 205910005, \"amount\": 2}], \"final_award\": [{\"id\": 205910006, \"amount\": 10}]}]}}}], " +
 		"\"10100041\": [{\"id\": 50100041, \"fields\": {\"total_page\": 3, \"pre_page\": 0, \"self\": {\"rank\": 0, \"value\": 500}, " +
-		"\"rank_info\": [{\"rank\": 1, \"name\": \"A\", \"value\": 900}, {\"rank\": 4, \"name\": \"B\", \"value\": 0}]}}]";
+		"\"rank_info\": [{\"rank\": 1, \"name\": \"A\", \"value\": 900}, {\"rank\": 3, \"name\": \"B\", \"value\": 700}, " +
+		"{\"rank\": 4, \"name\": \"C\", \"value\": 0}]}}]";
 
 
 	[Fact]
@@ -45,16 +46,22 @@
 			Assert.Equal ("我的排名：未上榜", game.Text ("lblRanking"));
 			Assert.Equal ("A", game.Text ("SpanRankListCell_0/lblName"));
 			Assert.Equal ("900", game.Text ("SpanRankListCell_0/lblRecharge"));
+			Assert.Equal ("B", game.Text ("SpanRankListCell_1/lblName"));
+			Assert.Equal ("700", game.Text ("SpanRankListCell_1/lblRecharge"));
 			// Rank 4 has a value of 0, which shows as an empty label.
-			Assert.Equal ("", game.Text ("SpanRankListCell_1/lblRecharge"));
-			// The bracket 1..3 holds rank 1, not rank 4; only the listed item 205910005 glows.
+			Assert.Equal ("", game.Text ("SpanRankListCell_2/lblRecharge"));
+			// The bracket 1..3 holds ranks 1 and 3, not rank 4; only the listed item 205910005 glows.
 			Transform final = game.Find ("SpanRankListCell_0/dragList/SpanRankListItem0/itemImage/205910006").transform.parent;
 			Assert.Equal ("10", final.Find ("UILabel").GetComponent<UILabel> ().text);
 			Assert.Null (final.Find ("GUI_qianghua_gold"));
 			Assert.NotNull (game.Find ("SpanRankListCell_0/dragList/SpanRankListItem0/itemImage/GUI_qianghua_gold"));
-			Assert.Null (game.Find ("SpanRankListCell_1/dragList/SpanRankListItem0"));
-			// Only two rank entries came, so no third cell is made.
-			Assert.Null (game.Find ("SpanRankListCell_2"));
+			// Rank 3 is the last rank of the bracket, so its cell shows the same awards as rank 1.
+			Transform lastFinal = game.Find ("SpanRankListCell_1/dragList/SpanRankListItem0/itemImage/205910006").transform.parent;
+			Assert.Equal ("10", lastFinal.Find ("UILabel").GetComponent<UILabel> ().text);
+			Assert.NotNull (game.Find ("SpanRankListCell_1/dragList/SpanRankListItem0/itemImage/GUI_qianghua_gold"));
+			Assert.Null (game.Find ("SpanRankListCell_2/dragList/SpanRankListItem0"));
+			// Only three rank entries came, so no fourth cell is made.
+			Assert.Null (game.Find ("SpanRankListCell_3"));
 
 			game.Click ("btnNextPage");
 			Assert.True (game.Until (() => game.Received (10100041) == 2));
